Every collection on the state machine diagram revision carries its own copy of the same filter-and-wrap loop, and the copies have drifted. When the wrapped diagram has no child collection at all, ExplainsLinks and NoteNodes return an empty list, while the initial, final, state, any-state and transition collections throw. ProcessStateMachineDiagramReferences throws in the same way when there are no clients.

Please give all eight collections one shared matching rule, with an empty list wherever the source collection is absent. Property names, types, exact subtype matching, element order and a fresh list on each read must stay.

The eight collection properties all do the same job: take a source collection from Instance, keep the items of one interface whose SubtypeName equals a fixed string, wrap each match and return the wrappers in a new list. Each getter spells this out in full, although only four things really differ: the source, the item interface, the subtype name and the way a wrapper is made.

The repetition matters because the copies no longer agree. The six typed getters check Instance for null and then call OfType directly on Instance.ChildDiagramElements or Instance.Clients. ExplainsLinks and NoteNodes instead read Instance?.ChildDiagramElements into a local and return the empty result when that local is null. So one half-populated diagram gets two different answers depending on which property is read.

A concrete input shows it. Take a non-null Instance whose ChildDiagramElements is null. NoteNodes sees a null local and returns a list with zero entries. StateMachineStateNodes passes its Instance check, calls OfType on null, and LINQ throws ArgumentNullException. With the new code both properties hand the same null to the same method, which returns an empty list before any filtering happens, so both give zero entries.

The normal case has to come out as it does today. Take children made up of one initial node, two state nodes and one transition link. StateMachineStateNodes gives two wrappers now, because the link fails the node type test and the initial node fails the name comparison. In the new form OfType still drops the link, the equality on SubtypeName still drops the initial node, and the two state nodes are wrapped in the order in which they are enumerated.

I could just copy the null check into the six typed getters. That settles the immediate disagreement but leaves eight loops, and the next adjustment to the matching rule can again reach only some of them. The loop itself is the thing that should exist once, so I put it in one private static method, WrapMatches, and let every collection end up there.

WrapMatches takes the source as a plain System.Collections.IEnumerable. That is all OfType needs, and it lets children and clients share the method without my assuming anything about the element type of Clients. It returns early on a null source, then runs OfType, Where and the wrap function item by item, just as the present loops do. The namespace is written out in the signature, so no new import is needed.

The name comparison is the one piece I do not want to generalise too far. Nodes, edges and domain dependencies each expose SubtypeName, and they probably inherit it from a common interface, but I have not confirmed which one. Making WrapMatches accept a predicate avoids depending on that. Each caller compares SubtypeName on the concrete interface it already uses today, so the member lookup is the same as now.

On top of that sit three thin methods: WrapChildNodes, WrapChildEdges and WrapClients. Each fixes a source and an item interface and takes only the subtype name and the wrap function. This keeps a getter down to what is specific to it, and it makes the distinction between nodes and edges explicit. A single method for all children would force every getter to repeat the interface and the predicate, which brings back part of the noise I want to be rid of.

How the wrapper is made stays with the property. Six collections construct a concrete revision class, and the two that belong to the diagram component go through EntityService.GetWrapperInstance with a type name. Passing a function covers both without reflection or a constructor constraint, the latter of which could not express a constructor taking a session and an item. For ExplainsLinks and NoteNodes I state IDomainEntityWrapper as the type argument, so the result keeps the declared list type whatever the exact return type of that call is.

I leave the subtype names as literals in the getters. Moving them to constants is tempting, but each name is used for matching in exactly one property, and next to the wrapper it selects it is easy to check. The strings themselves must stay character for character, since they are compared exactly and probably match names kept with the model data. A typo there would not fail; it would quietly empty a collection.

Several details of the result need to hold. Each read still builds a new List, so a caller that changes its copy does not affect the next read. The declared IList types, the virtual modifiers and the Subsets attributes are untouched. The window data service passes five of these properties to GetItems with their revision types, so keeping the signatures means that code compiles and receives the same items for any diagram that has children.

The only difference a caller can notice is the missing exception for an absent source collection. Code that relied on ArgumentNullException to detect an incomplete diagram would lose that signal, but two sibling properties already give an empty list there, so it was never a dependable one. An exception thrown by a wrapper constructor or by GetWrapperInstance still propagates, because nothing is caught. The Instance?. access also keeps the present empty result for a null Instance.

One comment has to follow. The summary on ExplainsLinks says the child collection is read once into a local and checked for null, and that will no longer happen in the getter. I reword it to state the outcome instead. The other summaries describe filtering, sources and fresh lists, which all remain true, so they can stand, and the new private methods get summaries in the same style.

A test should pin down three things. With mixed children, each property returns only its own subtype, in source order, with wrappers around the expected items. With null ChildDiagramElements and null Clients, all eight properties return empty, non-null lists. And two reads of the same property return different list objects. A node carrying the transition link's subtype name is worth adding as well: StateMachineTransitionLinks must still ignore it, because the type test on edges comes before the name.

@@ -93,11 +93,9 @@
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineInitialNodeRevision")]
         public virtual IList<Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineInitialNodeRevision> StateMachineInitialNodes {
             get {
-                IList<ProcessStateMachineInitialNodeRevision> result = new List<ProcessStateMachineInitialNodeRevision> ();
-                if (Instance == null) return result;
-                foreach (IAbstractDiagramNodeRevision item in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision> ().Where ((IAbstractDiagramNodeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineInitialNode"))
-                    result.Add (new ProcessStateMachineInitialNodeRevision (RiaSession, item));
-                return result;
+                return WrapChildNodes (
+                    "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineInitialNode",
+                    (IAbstractDiagramNodeRevision item) => new ProcessStateMachineInitialNodeRevision (RiaSession, item));
             }
         }
 
@@ -108,11 +106,9 @@
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineFinalNodeRevision")]
         public virtual IList<Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineFinalNodeRevision> StateMachineFinalNodes {
             get {
-                IList<ProcessStateMachineFinalNodeRevision> result = new List<ProcessStateMachineFinalNodeRevision> ();
-                if (Instance == null) return result;
-                foreach (IAbstractDiagramNodeRevision item in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision> ().Where ((IAbstractDiagramNodeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineFinalNode"))
-                    result.Add (new ProcessStateMachineFinalNodeRevision (RiaSession, item));
-                return result;
+                return WrapChildNodes (
+                    "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineFinalNode",
+                    (IAbstractDiagramNodeRevision item) => new ProcessStateMachineFinalNodeRevision (RiaSession, item));
             }
         }
 
@@ -123,11 +119,9 @@
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineStateNodeRevision")]
         public virtual IList<Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineStateNodeRevision> StateMachineStateNodes {
             get {
-                IList<ProcessStateMachineStateNodeRevision> result = new List<ProcessStateMachineStateNodeRevision> ();
-                if (Instance == null) return result;
-                foreach (IAbstractDiagramNodeRevision item in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision> ().Where ((IAbstractDiagramNodeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineStateNode"))
-                    result.Add (new ProcessStateMachineStateNodeRevision (RiaSession, item));
-                return result;
+                return WrapChildNodes (
+                    "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineStateNode",
+                    (IAbstractDiagramNodeRevision item) => new ProcessStateMachineStateNodeRevision (RiaSession, item));
             }
         }
 
@@ -138,11 +132,9 @@
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineTransitionLinkRevision")]
         public virtual IList<Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineTransitionLinkRevision> StateMachineTransitionLinks {
             get {
-                IList<ProcessStateMachineTransitionLinkRevision> result = new List<ProcessStateMachineTransitionLinkRevision> ();
-                if (Instance == null) return result;
-                foreach (IAbstractDiagramEdgeRevision item in Instance.ChildDiagramElements.OfType<IAbstractDiagramEdgeRevision> ().Where ((IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink"))
-                    result.Add (new ProcessStateMachineTransitionLinkRevision (RiaSession, item));
-                return result;
+                return WrapChildEdges (
+                    "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink",
+                    (IAbstractDiagramEdgeRevision item) => new ProcessStateMachineTransitionLinkRevision (RiaSession, item));
             }
         }
 
@@ -171,29 +163,24 @@
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "Clients", "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineDiagramReferenceRevision")]
         public virtual IList<Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineDiagramReferenceRevision> ProcessStateMachineDiagramReferences {
             get {
-                IList<ProcessStateMachineDiagramReferenceRevision> result = new List<ProcessStateMachineDiagramReferenceRevision> ();
-                if (Instance == null) return result;
-                foreach (IDomainDependencyRevision item in Instance.Clients.OfType<IDomainDependencyRevision> ().Where ((IDomainDependencyRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagramReference"))
-                    result.Add (new ProcessStateMachineDiagramReferenceRevision (RiaSession, item));
-                return result;
+                return WrapClients (
+                    "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagramReference",
+                    (IDomainDependencyRevision item) => new ProcessStateMachineDiagramReferenceRevision (RiaSession, item));
             }
         }
 
         /// <summary>
         /// These links belong to the diagram component, so the wrapper is created through
         /// EntityService.GetWrapperInstance from its revision type name instead of a constructor,
-        /// and the list is typed as IDomainEntityWrapper. The child collection is read once into a
-        /// local and checked for null before filtering.
+        /// and the list is typed as IDomainEntityWrapper. Like every collection here, it is empty
+        /// when the diagram has no child collection.
         /// </summary>
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.ExplainsLinkRevision")]
         public virtual IList<IDomainEntityWrapper> ExplainsLinks {
             get {
-                IList<IDomainEntityWrapper> result = new List<IDomainEntityWrapper> ();
-                ReadOnlyCollection<IDiagramElementRevision> elements = Instance?.ChildDiagramElements;
-                if (elements == null) return result;
-                foreach (IAbstractDiagramEdgeRevision item in elements.OfType<IAbstractDiagramEdgeRevision> ().Where ((IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.ExplainsLink"))
-                    result.Add (EntityService.GetWrapperInstance (RiaSession, "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.ExplainsLinkRevision", item));
-                return result;
+                return WrapChildEdges<IDomainEntityWrapper> (
+                    "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.ExplainsLink",
+                    (IAbstractDiagramEdgeRevision item) => EntityService.GetWrapperInstance (RiaSession, "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.ExplainsLinkRevision", item));
             }
         }
 
@@ -204,12 +191,9 @@
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.NoteNodeRevision")]
         public virtual IList<IDomainEntityWrapper> NoteNodes {
             get {
-                IList<IDomainEntityWrapper> result = new List<IDomainEntityWrapper> ();
-                ReadOnlyCollection<IDiagramElementRevision> elements = Instance?.ChildDiagramElements;
-                if (elements == null) return result;
-                foreach (IAbstractDiagramNodeRevision item in elements.OfType<IAbstractDiagramNodeRevision> ().Where ((IAbstractDiagramNodeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.NoteNode"))
-                    result.Add (EntityService.GetWrapperInstance (RiaSession, "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.NoteNodeRevision", item));
-                return result;
+                return WrapChildNodes<IDomainEntityWrapper> (
+                    "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappers.NoteNode",
+                    (IAbstractDiagramNodeRevision item) => EntityService.GetWrapperInstance (RiaSession, "Ixtevo.Objectif.Components.DiagramComponent.DiagramEntityWrappersRevisions.NoteNodeRevision", item));
             }
         }
 
@@ -220,12 +204,51 @@
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "ChildDiagramElements", "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineAnyStateNodeRevision")]
         public virtual IList<Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineAnyStateNodeRevision> ProcessStateMachineAnyStateNodes {
             get {
-                IList<ProcessStateMachineAnyStateNodeRevision> result = new List<ProcessStateMachineAnyStateNodeRevision> ();
-                if (Instance == null) return result;
-                foreach (IAbstractDiagramNodeRevision item in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision> ().Where ((IAbstractDiagramNodeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineAnyStateNode"))
-                    result.Add (new ProcessStateMachineAnyStateNodeRevision (RiaSession, item));
-                return result;
-            }
+                return WrapChildNodes (
+                    "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineAnyStateNode",
+                    (IAbstractDiagramNodeRevision item) => new ProcessStateMachineAnyStateNodeRevision (RiaSession, item));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the child nodes whose SubtypeName equals the given name exactly. Children that are
+        /// not IAbstractDiagramNodeRevision are dropped before the name is compared.
+        /// </summary>
+        private IList<TWrapper> WrapChildNodes<TWrapper> (string subtypeName, Func<IAbstractDiagramNodeRevision, TWrapper> wrap)
+        {
+            return WrapMatches (Instance?.ChildDiagramElements, (IAbstractDiagramNodeRevision p) => p.SubtypeName == subtypeName, wrap);
+        }
+
+        /// <summary>
+        /// Counterpart of WrapChildNodes for edges: only IAbstractDiagramEdgeRevision children with
+        /// the given SubtypeName are wrapped.
+        /// </summary>
+        private IList<TWrapper> WrapChildEdges<TWrapper> (string subtypeName, Func<IAbstractDiagramEdgeRevision, TWrapper> wrap)
+        {
+            return WrapMatches (Instance?.ChildDiagramElements, (IAbstractDiagramEdgeRevision p) => p.SubtypeName == subtypeName, wrap);
+        }
+
+        /// <summary>
+        /// Wraps the IDomainDependencyRevision clients of the diagram with the given SubtypeName;
+        /// the child elements are not looked at.
+        /// </summary>
+        private IList<TWrapper> WrapClients<TWrapper> (string subtypeName, Func<IDomainDependencyRevision, TWrapper> wrap)
+        {
+            return WrapMatches (Instance?.Clients, (IDomainDependencyRevision p) => p.SubtypeName == subtypeName, wrap);
+        }
+
+        /// <summary>
+        /// The one loop behind every collection property. Items of another type than TItem are
+        /// skipped, the rest are tested with matches, and each hit is wrapped in source order. The
+        /// list is new on every call, and it is empty when the source collection is null.
+        /// </summary>
+        private static IList<TWrapper> WrapMatches<TItem, TWrapper> (System.Collections.IEnumerable items, Func<TItem, bool> matches, Func<TItem, TWrapper> wrap)
+        {
+            IList<TWrapper> result = new List<TWrapper> ();
+            if (items == null) return result;
+            foreach (TItem item in items.OfType<TItem> ().Where (matches))
+                result.Add (wrap (item));
+            return result;
         }
     }
 }
